EmbeddedDiscoveryManager notices changes only when the number of adapters it finds changes. If one PCI adapter is replaced by another between two polls, the total stays the same, nobody is told, and discovery can wind down with subscribers holding a stale list. An adapter that goes away is never named either, and when the last one goes nothing is raised at all. Discovery should follow which adapters are present, announce the current list whenever that changes, and tell subscribers through a new AdaptersHaveBeenRemoved event which device ids have gone. One missed poll must not count as a removal.

The polling loop keeps one number from query to query, lastNumOfObjectsReturned, and compares it with q.NumResults. Equal numbers increment prevRetries; a different number resets it and, if it is not zero, raises AdaptersHaveBeenDiscovered with the objects from the query. So the loop knows how many adapters there are but not which ones. The comment above the comparison already concedes that a swapped adapter with the same total goes unreported.

A concrete run shows the cost. Say the first three queries return adapters A and B, and from the fourth on they return A and C. Under the present lines query 1 raises the event with A and B, and every later query sees 2 equal to 2. prevRetries is 1 after query 2 and 5 after query 6, which is the point where discovery decides that nothing more is happening. C is never announced, and B is still in the last list any subscriber received.

The second gap is departure. When the count falls from 1 to 0 the else branch runs, but the check on NumResults suppresses the event, so a subscriber hears nothing. When it falls from 2 to 1 the event does fire with the remaining adapter, yet its name suggests an arrival, and a subscriber has to compare lists on its own to learn what left.

Both gaps share a cause, so I want the loop to remember identities. The query already filters on PNPDeviceID, so every row it returns has a value there, and that value describes the device itself. Win32_NetworkAdapter also has a DeviceID, but that is closer to an index for the adapter entry, and I would rather compare the hardware identity the query is already built around. Comparison ignores case, because device instance ids are not case sensitive.

For the change check I compare sorted lists of ids rather than sets. A set would collapse two rows that happened to share an id, and then a move from one such row to two would look unchanged, although the present count comparison reports it. With sorted lists and SequenceEqual, any difference in count is still a difference, so everything reported today is still reported, and a swap is reported in addition. Sorting also means that the order in which WMI returns rows does not matter.

AdaptersHaveBeenDiscovered keeps its meaning: it carries all adapters present, not just the new ones, and it is not raised for an empty result. Existing subscribers probably rely on receiving the full list, so handing them only the additions would be a quiet break. What they will notice is an extra call when an adapter is swapped. I build the list once per query and use it both for reading ids and for the event, so the ids compared and the objects delivered come from the same enumeration.

Today Objects is touched only when NumResults is not zero. I keep that condition and use an empty list otherwise, since I should not assume what Objects holds after a query that found nothing. That needs checking in WmiQuery if anyone wants to simplify it later.

Departures need more care than arrivals. A query can come back empty or short for a moment, and WmiQuery probably logs some failures itself rather than letting them all escape, in which case a failed query could look like an empty one. Telling a subscriber that a network card has gone on the strength of one such answer would be worse than telling it slightly late. So an adapter is reported as removed only when two completed queries in a row fail to return it, and one return in between sets its count back to zero.

I hold that state in a dictionary from device id to the number of consecutive misses. Every id in the current result is set to zero, every other known id is incremented, and an id that reaches two is dropped and added to the outgoing list. Dropping it makes the report happen once; if the adapter comes back it is simply entered again. The keys are copied to a list before the walk, because the dictionary is modified while I go through them.

Replaying the example under the new lines, query 4 finds A and C where A and B were remembered. prevRetries goes back to 0, AdaptersHaveBeenDiscovered fires with A and C, and B has one miss. Query 5 finds the same ids, so prevRetries becomes 1, B reaches its second miss and AdaptersHaveBeenRemoved fires with B. The five unchanged results are then queries 5 to 9, so discovery settles after query 9 instead of query 6. That longer run is a consequence of having noticed the change.

The last adapter leaving works the same way. With A on query 1 and nothing afterwards, query 2 resets prevRetries and raises nothing, exactly as now, and query 3 raises the removal with A. A short dropout, with A on query 1, nothing on query 2 and A again on query 3, announces A twice through the discovered event, as the count comparison also does, and produces no removal.

The confirmation fits inside the existing stop rule. A disappearance is itself a change and resets prevRetries, so at least one more query normally follows before five unchanged results are reached. The exception is an adapter that first goes missing on the last of the 30 queries: there is no second query to confirm it, and it goes unreported. I accept that, because extending the run for a single case would change how long discovery takes, and the event's comment can say that it speaks only for the time discovery is running.

The removal event carries device ids as strings instead of ManagementObject instances. An object for a departed adapter would come from an older query that has already been disposed, and keeping those objects alive just for this would raise ownership questions that the id avoids. I raise the removal after the discovered event, so a subscriber that handles both first has the current list and then learns which entries are gone. The file's header and the worked example on the unchanged count speak of counts, so they have to change too. The known caller only obtains the singleton and calls SetDetectionHasStopped, and neither is affected.

Tests should feed the loop a sequence of results and pin down the swap with equal totals, the same adapters in a different order raising nothing, the one-query dropout producing no removal, and the two-query absence producing exactly one with the right id. An always empty sequence should still reach five unchanged results without raising either adapter event. Since the query object is created inside the loop, such a test probably needs a seam that does not exist yet; the building of the sorted id list and the miss counting are kept in methods of their own, which should make that easier to add.

@@ -1,9 +1,11 @@
 /*
  * Polls WMI on a background thread for physical PCI network adapters and reports changes through
  * events. StartDiscoveryThread creates the single thread, which runs DoDiscoveryPollingLoop for up
- * to 30 queries. Whenever the result count changes to a non-zero value, the loop raises
- * AdaptersHaveBeenDiscovered with the adapters, and it ends early after five consecutive unchanged
- * counts. SetDetectionHasStopped only lengthens the wait between queries. Events are raised on the
+ * to 30 queries. Adapters are told apart by their PNP device id. Whenever the ids in the result
+ * change and the result is not empty, the loop raises AdaptersHaveBeenDiscovered with all present
+ * adapters. An adapter missing from two completed queries in a row is reported once through
+ * AdaptersHaveBeenRemoved. The loop ends early after five consecutive unchanged results.
+ * SetDetectionHasStopped only lengthens the wait between queries. Events are raised on the
  * discovery thread, with DiscoveryHasFinished raised when the loop ends normally.
  */
 using System;
@@ -25,6 +27,17 @@
         private const string EmbeddedPciDiscoveryQueryStr =
             "SELECT * FROM Win32_NetworkAdapter WHERE PhysicalAdapter=\"True\" AND PNPDeviceID LIKE \"%PCI%\"";
 
+        private const string DeviceIdPropertyName = "PNPDeviceID";
+
+        /// <summary>
+        /// Number of completed queries in a row that must miss an adapter before it is reported as
+        /// removed. A single short or empty result is not enough.
+        /// </summary>
+        private const int MissedQueriesUntilRemoved = 2;
+
+        // PNP device ids are not case sensitive.
+        private static readonly StringComparer s_deviceIdComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly object m_lock = new object();
         /// <summary>
         /// Set only inside DoDiscoveryPollingLoop, once the results stop changing.
@@ -35,13 +48,28 @@
         /// effect is switching to the 5 s interval.
         /// </summary>
         private bool m_stopDetectionHasBeenInvoked;
+        /// <summary>
+        /// Used only on the discovery thread. Holds every adapter seen and not yet reported as
+        /// removed, with the number of completed queries in a row that did not return it.
+        /// </summary>
+        private readonly Dictionary<string, int> m_missedQueriesByDeviceId =
+            new Dictionary<string, int>(s_deviceIdComparer);
         private Thread m_discoveryThread;
         private static readonly SeverityTraceSource s_trace =
             new SeverityTraceSource("EmbeddedDiscoveryManager", SourceLevels.Information);
 
         public event EventHandler ReachedWarningPollCount;
         public event EventHandler DiscoveryHasFinished;
+        /// <summary>
+        /// Carries all adapters that are present, not only the new ones. Not raised when no adapter
+        /// is left.
+        /// </summary>
         public event EventHandler<List<ManagementObject>> AdaptersHaveBeenDiscovered;
+        /// <summary>
+        /// Carries the PNP device ids of adapters that have gone. Raised only while discovery is
+        /// running, so an adapter that leaves later is not reported.
+        /// </summary>
+        public event EventHandler<List<string>> AdaptersHaveBeenRemoved;
 
         public void StartDiscoveryThread()
         {
@@ -81,13 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Sorted, so that two results can be compared whatever order WMI returns them in.
+        /// Duplicates are kept, so that a different number of adapters is always a difference.
+        /// </summary>
+        private static List<string> GetSortedDeviceIds(List<ManagementObject> adapters)
+        {
+            return adapters
+                .Select(adapter => (string) adapter[DeviceIdPropertyName])
+                .OrderBy(deviceId => deviceId, s_deviceIdComparer)
+                .ToList();
+        }
+
         private void DoDiscoveryPollingLoop()
         {
             try
             {
                 int msBetweenQueries = 2000;
                 int indexOfQuery = 0;
-                int lastNumOfObjectsReturned = 0;
+                var lastDeviceIds = new List<string>();
                 int prevRetries = 0;
                 // Worked timing: the wait is 2 s after queries 1 to 4 and 5 s from query 5 on, so
                 // a full 30-query run sleeps about 4 times 2 plus 26 times 5, or 138 s.
@@ -104,20 +144,29 @@
                             using (var q = new WmiQuery(EmbeddedPciDiscoveryQueryStr, s_trace))
                             {
                                 q.Run();
-                                // Changes are detected by count only, so a swapped adapter with
-                                // the same total is not reported. Because the last count starts at
-                                // 0, a query returning nothing counts as unchanged, and five empty
-                                // results in a row end discovery.
-                                if (lastNumOfObjectsReturned == q.NumResults)
+                                // Objects is read only when the query returned something.
+                                List<ManagementObject> adapters = q.NumResults != 0
+                                    ? q.Objects.Cast<ManagementObject>().ToList()
+                                    : new List<ManagementObject>();
+                                List<string> deviceIds = GetSortedDeviceIds(adapters);
+
+                                // Changes are detected by device id, so a swapped adapter is
+                                // reported even if the total stays the same. Because the last ids
+                                // start out empty, a query returning nothing counts as unchanged,
+                                // and five empty results in a row end discovery.
+                                if (deviceIds.SequenceEqual(lastDeviceIds, s_deviceIdComparer))
                                     prevRetries++;
                                 else
                                 {
                                     prevRetries = 0;
-                                    lastNumOfObjectsReturned = q.NumResults;
-                                    if (q.NumResults != 0)
-                                        AdaptersHaveBeenDiscovered?.Invoke(this,
-                                            q.Objects.Cast<ManagementObject>().ToList());
+                                    lastDeviceIds = deviceIds;
+                                    if (adapters.Count != 0)
+                                        AdaptersHaveBeenDiscovered?.Invoke(this, adapters);
                                 }
+
+                                // Also needed after an unchanged result, because that is usually
+                                // the one that confirms a removal.
+                                ReportRemovedAdapters(deviceIds);
                             }
                         }
                     }
@@ -132,7 +181,8 @@
 
                     ++indexOfQuery;
 
-                    // Example: counts 3,3,3,3,3,3 raise the event on query 1, then reach five
+                    // Example: six queries that all return the same three adapters raise
+                    // AdaptersHaveBeenDiscovered on query 1, then reach five
                     // unchanged results on query 6 and set the stop flag. The loop still sleeps
                     // once more before it checks the flag.
                     if (prevRetries >= 5)
@@ -173,5 +223,43 @@
                     throw;
             }
         }
+
+        /// <summary>
+        /// Counts the misses of every known adapter and raises AdaptersHaveBeenRemoved for those
+        /// that have reached the limit.
+        /// </summary>
+        private void ReportRemovedAdapters(List<string> presentDeviceIds)
+        {
+            foreach (string deviceId in presentDeviceIds)
+                m_missedQueriesByDeviceId[deviceId] = 0;
+
+            var present = new HashSet<string>(presentDeviceIds, s_deviceIdComparer);
+            // Copied to a list because the dictionary is modified inside the loop.
+            List<string> missing = m_missedQueriesByDeviceId.Keys
+                .Where(known => !present.Contains(known))
+                .ToList();
+            var removed = new List<string>();
+            foreach (string deviceId in missing)
+            {
+                int missedQueries = m_missedQueriesByDeviceId[deviceId] + 1;
+                if (missedQueries < MissedQueriesUntilRemoved)
+                    m_missedQueriesByDeviceId[deviceId] = missedQueries;
+                else
+                {
+                    // Forgetting the adapter keeps the report to one per departure.
+                    m_missedQueriesByDeviceId.Remove(deviceId);
+                    removed.Add(deviceId);
+                }
+            }
+
+            if (removed.Count != 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Information,
+                    0,
+                    "ReportRemovedAdapters: adapters no longer present: {0}",
+                    string.Join(", ", removed));
+                AdaptersHaveBeenRemoved?.Invoke(this, removed);
+            }
+        }
     }
 }
